The progress manager is meant to run jobs for a form, but it only really supports one job at a time. When a second job starts before the first has finished, the first job's completion runs the second job's finish callback and progress monitor, and the second job's own completion later runs them again. The "job running" flag is also cleared by whichever job ends first, so a close request can be accepted while another job is still working. Overlapping jobs should each finish with their own callback and monitor, and the form should close only after the last one ends.

Today ExecuteJob keeps the job and its monitor in two fields, _currentJob and _currentProgressMonitor, and Callback reads them back when the worker finishes. The comment above those assignments already admits the flaw: a second ExecuteJob before the first completes replaces them, and Callback then uses the new job's callback and monitor. The console control probably calls ExecuteJob for loading, refreshing, saving and removing events as the user acts, so overlapping jobs are quite likely in practice. Nothing in the class stops a second call while the first worker is still on the thread pool.

The second half of the problem is the bool _hadJobs. It says "some job is running", but every completion path sets it to false. With two jobs in flight, the first one to end clears it even though the other is still working. After that, RequestDispose returns true, the caller closes the form at once, and the second job's Callback later runs its finish callback against a form that may already be disposed.

Here is an example. Job A (a save with a worker) starts, then job B (a refresh with a worker) starts before A ends. At that point _currentJob is B. A's worker ends and Callback calls B.JobFinishCallback with A's error, if any, calls AfterJob on B's monitor, and sets _hadJobs to false. If the user closes now, RequestDispose returns true and the form goes away. When B ends, B.JobFinishCallback runs a second time. With the new code, A's completion runs A's callback and A's monitor, and the running count drops from 2 to 1. RequestDispose then returns false. When B ends, its own callback and monitor run, and that completion closes the form.

The fix for the first half follows from what ExecuteJob already does. It passes the worker delegate as the BeginInvoke state only so that Callback can call EndInvoke. I widen that state into a small private class, JobState, that holds the job, the monitor and the worker delegate of this one call. Callback takes everything from it, and the two fields go away. Callback already casts AsyncState to MethodInvoker, so WorkerDelegate is probably declared as MethodInvoker. I read it once into a local of that type and use the same instance for BeginInvoke and for the state, so EndInvoke always runs on the delegate that started the call. The synchronous branch simply uses the job and progressMonitor parameters.

Another option would be to refuse or queue a second job while one is running. That changes what callers get today: their jobs would be silently dropped or delayed. Keeping per-call state lets every job run as it does now, only with its own callback and monitor.

For the second half, the bool becomes an int, _runningJobs. It is incremented under the lock when a job is accepted and decremented when the job ends. RequestDispose answers false while the count is above zero. Both completion paths used to repeat the same lock and close logic, so they now share one private method, EndJob.

The close hand-off needs care. In the old Callback, a job that ended while a close was pending left _hadJobs set, and the lambda in CloseForm cleared it on the UI thread just before _form.Close(). This keeps a close attempt made between the job's end and the marshaled close refused, so the manager's own close is the one that happens. I keep this for the last job. EndJob does not decrement when DisposeRequested is set and the count is exactly 1; it calls CloseForm instead, and the lambda decrements the count under the lock right before Close. Close then probably raises the form's closing path, which calls RequestDispose again, sees zero and lets it through, just as the cleared flag did before. In every other case EndJob only decrements, so with jobs still running, the last of them does the closing. No new job can raise the count during that window, because DisposeRequested blocks ExecuteJob.

The finally block of ExecuteJob also changes. It used to end the job when iAsyncResult was null or CompletedSynchronously was true. With a counter, that second condition would be dangerous. Once BeginInvoke has returned, the AsyncCallback always runs, even when the work completed synchronously. Ending the job in both places would count it twice and push the count below the real number of running jobs. So the finally ends the job only when iAsyncResult is null. That covers the synchronous branch, and also the case where BeforeJob or BeginInvoke threw before any callback was arranged. The comment there is rewritten to match.

Some edge cases stay as they were. If the synchronous finish callback throws, the inner finally still calls AfterJob, the outer finally still ends the job, and the exception still propagates to the caller. An exception from the worker is still captured from EndInvoke and passed as the error, with result null. The cast of AsyncState now sits outside the try, but the state is always the JobState built in ExecuteJob, so it cannot fail.

With the Control constructor, _form is null and CloseForm does nothing. On the asynchronous path the old code then left _hadJobs set for good once a close was pending, and the kept count does the same. The synchronous path now follows the same rule instead of clearing the flag before calling CloseForm. That is only noticeable if RequestDispose is called while a synchronous finish callback is running, and then a later RequestDispose keeps answering false. Once a dispose is requested no job can start anyway.

The comments that the change makes false have to be fixed: the file header that describes _hadJobs, the RequestDispose summary, the comment about the fields holding the latest job, the BeginInvoke state comment, and the comments in the ExecuteJob finally and in CloseForm. The public surface stays the same: both constructors, RequestDispose, DisposeRequested and ExecuteJob keep their signatures and meanings, so the console control, the login form, the event filters and the information control base compile and behave as before for single jobs.

A test should start two jobs whose workers block on events. It should release the first and check that only the first job's finish callback ran, once, and only the first monitor's AfterJob. It should then check that RequestDispose returns false while the second job is still blocked. When the second job is released, its callback should run once and the form should be closed. A second test should check that a job without a worker, after a close request that arrives during its finish callback, closes the form. A third should check that a BeforeJob that throws leaves the count at zero, so RequestDispose returns true afterwards.

@@ -3,8 +3,10 @@
  * progress monitor's BeforeJob and AfterJob around it and the job's finish callback afterwards. It
  * also decides when the form may close: RequestDispose blocks new jobs and reports whether the
  * form may close now, and if a job is running the manager closes the form itself once that job
- * ends. _hadJobs marks a running job and _preventJobs a close request; both are set under the
- * lock.
+ * ends. _runningJobs counts the jobs that have started and not yet finished, and _preventJobs
+ * marks a close request; both are changed under the lock. Each job carries its own job and
+ * progress monitor through to its completion, so jobs that overlap do not share state, and the
+ * form is closed only when the last of them ends.
  */
 using System;
 using System.Windows.Forms;
@@ -13,11 +15,9 @@
 {
     public class ProgressManager
     {
-        private IJob _currentJob;
-        private IProgressMonitor _currentProgressMonitor;
         private readonly Form _form;
         private bool _preventJobs = false;
-        private bool _hadJobs = false;
+        private int _runningJobs = 0;
         private readonly object locker = new object();
 
         public ProgressManager(Form form)
@@ -38,15 +38,15 @@
 
         /// <summary>
         /// Returns true when no job is running, so the caller can close at once; false means the
-        /// form is closed later by the job's completion path. Either way, later ExecuteJob calls
-        /// are ignored.
+        /// form is closed later by the completion path of the last running job, however many
+        /// jobs overlap. Either way, later ExecuteJob calls are ignored.
         /// </summary>
         public bool RequestDispose()
         {
             lock (locker)
             {
                 _preventJobs = true;
-                if (_hadJobs)
+                if (_runningJobs > 0)
                 {
                     return false;
                 }
@@ -67,26 +67,26 @@
                 {
                     return;
                 }
-                _hadJobs = true;
+                _runningJobs++;
             }
 
             try
             {
-                // These fields hold the latest job; a second ExecuteJob before the first completes
-                // replaces them, and Callback then uses the new job's callback and monitor.
-                _currentJob = job;
-                _currentProgressMonitor = progressMonitor;
-                if(_currentProgressMonitor != null)
-                {
-                    _currentProgressMonitor.BeforeJob();
-                }
-
-                if(_currentJob.WorkerDelegate != null)
+                // The job and its monitor stay local to this call and travel to Callback in its
+                // own JobState, so a second ExecuteJob before the first completes cannot swap the
+                // finish callback or the monitor of the first.
+                if(progressMonitor != null)
+                {
+                    progressMonitor.BeforeJob();
+                }
+
+                MethodInvoker worker = job.WorkerDelegate;
+                if(worker != null)
                 {
                     // The worker runs on a thread-pool thread and Callback runs there when it
-                    // finishes; the delegate itself is passed as state so that Callback can call
-                    // EndInvoke on it.
-                    iAsyncResult = _currentJob.WorkerDelegate.BeginInvoke(Callback, _currentJob.WorkerDelegate);
+                    // finishes; the state carries the delegate for EndInvoke together with the
+                    // job and monitor that belong to this call.
+                    iAsyncResult = worker.BeginInvoke(Callback, new JobState(job, progressMonitor, worker));
                 }
                 else
                 {
@@ -94,40 +94,29 @@
                     // with no result and no error.
                     try
                     {
-                        if (_currentJob.JobFinishCallback != null)
+                        if (job.JobFinishCallback != null)
                         {
-                            _currentJob.JobFinishCallback(null, null);
+                            job.JobFinishCallback(null, null);
                         }
                     }
                     finally
                     {
-                        if (_currentProgressMonitor != null)
+                        if (progressMonitor != null)
                         {
-                            _currentProgressMonitor.AfterJob();
+                            progressMonitor.AfterJob();
                         }
                     }
                 }
             }
             finally
             {
-                // Check if Job is completed synchronously
-                bool shouldClose = false;
-
-                lock (locker)
-                {
-                    // A null IAsyncResult means the synchronous path ran or BeginInvoke was never
-                    // reached, so the job is over here; otherwise Callback clears the flag and
-                    // handles closing.
-                    if (iAsyncResult == null || iAsyncResult.CompletedSynchronously)
-                    {
-                        _hadJobs = false;
-                        shouldClose = DisposeRequested;
-                    }
-                }
-
-                if (shouldClose)
-                {
-                    CloseForm();
+                // A null IAsyncResult means the synchronous path ran or BeginInvoke was never
+                // reached, so the job is over here. Once BeginInvoke has returned, Callback always
+                // runs for this job and ends it there, even if the worker completed synchronously,
+                // so ending it here as well would count it twice.
+                if (iAsyncResult == null)
+                {
+                    EndJob();
                 }
             }
         }
@@ -141,7 +130,12 @@
                 // it.
                 _form.Invoke(new MethodInvoker(() =>
                 {
-                    _hadJobs = false;
+                    // Release the count that the last job kept while the close was pending, so
+                    // the close attempt below is no longer refused.
+                    lock (locker)
+                    {
+                        _runningJobs--;
+                    }
                     _form.Close();
                 }));
             }
@@ -149,15 +143,17 @@
 
         private void Callback(IAsyncResult ar)
         {
+            // The state is the one built for this job in ExecuteJob, so the finish callback and
+            // the monitor below belong to the job whose worker has just ended.
+            JobState state = (JobState)ar.AsyncState;
             object result = null;
             Exception error = null;
 
             try
             {
-                MethodInvoker m = (MethodInvoker)ar.AsyncState;
                 // EndInvoke rethrows any exception from the worker; it is captured and passed to
                 // the finish callback, while the result argument stays null.
-                m.EndInvoke(ar);
+                state.Worker.EndInvoke(ar);
             } 
             catch (Exception ex)
             {
@@ -166,38 +162,67 @@
 
             try
             {
-                if (_currentJob != null && _currentJob.JobFinishCallback != null)
-                {
-                    _currentJob.JobFinishCallback(result, error);
+                if (state.Job.JobFinishCallback != null)
+                {
+                    state.Job.JobFinishCallback(result, error);
                 }
             }
             finally
             {
-                if (_currentProgressMonitor != null)
-                {
-                    _currentProgressMonitor.AfterJob();
-                }
-
-                bool shouldClose = false;
-
-                lock (locker)
-                {
-                    // When a close was requested during the job, _hadJobs is left set, and
-                    // CloseForm clears it on the UI thread just before closing.
-                    if (DisposeRequested)
-                    {
-                        shouldClose = true;
-                    } 
-                    else
-                    {
-                        _hadJobs = false;
-                    }
-                }
-                
-                if (shouldClose)
-                {
-                     CloseForm();
-                }
+                if (state.ProgressMonitor != null)
+                {
+                    state.ProgressMonitor.AfterJob();
+                }
+
+                EndJob();
+            }
+        }
+
+        /// <summary>
+        /// Marks one job as ended and closes the form when it was the last job and a close was
+        /// requested.
+        /// </summary>
+        private void EndJob()
+        {
+            bool shouldClose = false;
+
+            lock (locker)
+            {
+                // The last job to end while a close is pending keeps its count, so a close attempt
+                // made before the form is closed is still refused and left to CloseForm, which
+                // releases the count on the UI thread just before closing. Any other job simply
+                // stops counting; with jobs still running, the last of them closes the form.
+                if (DisposeRequested && _runningJobs == 1)
+                {
+                    shouldClose = true;
+                }
+                else
+                {
+                    _runningJobs--;
+                }
+            }
+
+            if (shouldClose)
+            {
+                CloseForm();
+            }
+        }
+
+        /// <summary>
+        /// What one ExecuteJob call hands to its Callback: the job, its progress monitor and the
+        /// worker delegate whose EndInvoke completes the call.
+        /// </summary>
+        private sealed class JobState
+        {
+            public readonly IJob Job;
+            public readonly IProgressMonitor ProgressMonitor;
+            public readonly MethodInvoker Worker;
+
+            public JobState(IJob job, IProgressMonitor progressMonitor, MethodInvoker worker)
+            {
+                Job = job;
+                ProgressMonitor = progressMonitor;
+                Worker = worker;
             }
         }
     }
